Each time a competition row is given its rewards, it throws away all of its tier items and builds new ones, even when the cell is being reused and already holds enough of them. Scrolling through the tiers therefore keeps destroying and instantiating the same kind of object, and the old tiers linger under the cell beside the new ones until the frame ends. A row should keep the tiers it has, refill them for the new rewards, create more only when it is short, and keep spare ones out of sight. Tier order and collected marks must stay correct.

Today UpdateWithRewards stores what it is given, calls Clean, and then instantiates rowControllerPrefab once for every reward. Clean walks the children of the cell, calls Clean on each one that carries a CompetitionDetailTierRewardRowItemController, and destroys the child whether it carries one or not. Nothing survives from one set of rewards to the next, so the cost of showing a row is always a full teardown followed by a full build.

That works against the point of the class, which is a table view cell. The competition dialog asks the table for a reusable cell, calls Setup with its reward pool and then calls UpdateWithRewards. The cell itself is recycled and the reward items come from a pool, yet the layer between them, the tier items, is rebuilt on every pass. The header comment also says that OnEnable rebuilds a cell that still has content, so merely showing such a cell again pays the same price for identical tiers.

There is a second effect. Unity's Destroy takes effect only at the end of the frame, so right after UpdateWithRewards the cell holds both the doomed tiers and the new ones. Take a cell that shows three tiers and is handed a row of two. At present three objects are marked for destruction, two are instantiated, and the cell has five children until the frame is over. If a layout component arranges the tiers, which is probably the case, it can count all five in that frame.

I want the cell to own a list of the tiers it has made, in the order it made them, and to fill them by position. In the same example the first two tiers are refilled, the third is deactivated, nothing is destroyed or instantiated, and the cell keeps three children with two active. If it is then handed a row of three, the present code builds three more objects, while the new code only reactivates the third tier. A brand new cell with three rewards still instantiates three, exactly as now.

I consider putting the tiers into an ObjectPool like the reward items, but that means a second pool passed in through Setup, which changes the dialog as well, and it means reparenting tiers between cells. Keeping them in the cell needs no new caller contract. The price is memory: a cell holds on to as many tiers as the longest row it has shown. Since the tiers in a row are laid out side by side, that number is probably small.

Emptying and hiding have to be separate steps. Clean is public and its visible result today is a row with nothing in it, so it must both hand back the contents and hide every tier. UpdateWithRewards, however, is about to show most of those tiers again, and switching them off and on would fire their enable and disable callbacks for no gain. So it empties all of them, fills the ones it needs, and hides only the remainder. It still calls the base Clean first, because it reaches that through Clean at present and I do not want the base class to miss it.

The order of emptying and filling matters too. Right now every old tier is cleaned before the first new one is filled, so the reward items it hands back are available again to the row being built. If I cleaned each tier just before refilling it, the first tier could ask the pool for items while the later tiers were still holding theirs, and the pool might grow without need. I therefore keep the release as a complete pass over the children before the filling loop starts. It also means that each tier lets go of its items before Setup hands it a pool again.

Children that the cell did not create need care. The present loop destroys everything below the cell, which would include sample content left in a prefab. I keep that: a child is spared only if its controller is in the list, and any other child is still cleaned where it has a controller and then destroyed. The list is a private field that Unity does not serialize, so a cell cloned from a prefab starts with an empty list and any tiers that come along with the clone are treated as strays.

Walking the transform has one quiet advantage over walking a list, which is that it never meets a child that is already destroyed. The list could hold such a reference if something outside the cell destroys a tier, and hiding it or refilling it would then throw. Dropping dead entries at the start of the release pass covers both uses, because hiding and filling always come after that pass. Unity's overloaded null comparison is what makes the check recognise a destroyed component.

Order and collected marks come out as they do now. New tiers are appended under the cell and to the list together, so the position in the list matches the order among the tiers, and rewards are taken in the sequence they are given. The collected value is computed by the same expression and passed to UpdateFromInfo for every reward. A newly instantiated tier is returned without touching its active state, so only a tier that is reused gets switched on.

What I still have to check is the tier controller itself, because it now has to survive a second life. Its Clean must leave it fit to be filled again, and UpdateFromInfo must switch the collected look off as well as on, since a tier that was collected in one row can be uncollected in the next. I should also confirm that nobody calls Clean on the cell while its hierarchy is being deactivated, as Unity complains about SetActive calls at that moment, whereas Destroy is tolerated there.

A play mode test should bind three rewards, then two, then three, and assert that the cell has three children throughout, that the active count goes three, two, three, and that the tier objects are the same instances each time. It should also call Clean and expect no active tier, bind the same level as collected and then uncollected and compare the display, and place an extra child under the cell to confirm that it is gone after the next frame. Binding an empty set of rewards should leave every tier inactive.

@@ -1,7 +1,9 @@
 /*
  * Table cell laying out one row of reward tiers. UpdateWithRewards stores the rewards and user
- * progress, removes old tiers, and creates one tier item per reward, marked collected when its
- * level is in levelsCollected. Setup passes in the shared reward pool, which each tier then uses.
+ * progress, empties the tiers the cell already has, and fills one tier item per reward, marked
+ * collected when its level is in levelsCollected. Tiers are created only when the row needs more
+ * than the cell has, and spare ones stay hidden until a longer row needs them. Setup passes in the
+ * shared reward pool, which each tier then uses.
  * StoreForReuse nulls the stored data so OnEnable rebuilds only a cell that still has content.
  * GetHeight returns the tallest tier's height, or 0 for no rewards.
  */
@@ -16,6 +18,9 @@
     ObjectPool rewardObjectPool;
 	IEnumerable<CompetitionReward> rewards;
 	UserCompetition userCompetition;
+
+	// Tiers created by this cell, in display order. They are kept and refilled between rows.
+	readonly List<CompetitionDetailTierRewardRowItemController> tiers = new List<CompetitionDetailTierRewardRowItemController>();
 
 	public void Setup(ObjectPool rewardObjectPool)
 	{
@@ -40,21 +45,67 @@
 	{
 		base.Clean ();
 
-		// destroy existing tiers
+		ReleaseTiers();
+		HideTiersFrom(0);
+	}
+
+	/// <summary>
+	/// Empties every tier but keeps the ones this cell created, so they can be filled again. Any
+	/// other child of the cell is destroyed.
+	/// </summary>
+	void ReleaseTiers()
+	{
+		// forget tiers that were destroyed from outside
+		tiers.RemoveAll(tier => tier == null);
+
 		foreach (Transform child in transform)
 		{
-			// Each tier is cleaned before it is destroyed so its reward items are handed back
-			// through their controllers and its asset queries are cleared.
+			// Each tier is cleaned, whether it is kept or destroyed, so its reward items are
+			// handed back through their controllers and its asset queries are cleared.
 			var gameObject = child.gameObject;
 			var rowController = gameObject.GetComponent<CompetitionDetailTierRewardRowItemController>();
 			
 			if (rowController != null)
 			{
 				rowController.Clean();
+
+				if (tiers.Contains(rowController))
+				{
+					continue;
+				}
 			}
 
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Hides the tiers from the given position on, so they take no part in the row.
+	/// </summary>
+	void HideTiersFrom(int index)
+	{
+		for (int i = index; i < tiers.Count; i++)
+		{
+			tiers[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tier at the given position, creating it when the cell has no tier left. Positions
+	/// have to be asked for in order, starting at 0.
+	/// </summary>
+	CompetitionDetailTierRewardRowItemController GetTier(int index)
+	{
+		if (index == tiers.Count)
+		{
+			var newTier = Instantiate(rowControllerPrefab, transform, false) as CompetitionDetailTierRewardRowItemController;
+			tiers.Add(newTier);
+			return newTier;
+		}
+
+		var tier = tiers[index];
+		tier.gameObject.SetActive(true);
+		return tier;
 	}
 
 	void OnEnable()
@@ -70,20 +121,28 @@
 		this.rewards = rewards;
 		this.userCompetition = userCompetition;
 
-		Clean ();
+		// All tiers are emptied before the first one is filled, so the reward items they hand back
+		// can be used again for this row. Tiers that are still needed stay active.
+		base.Clean ();
+		ReleaseTiers();
 
-		// create UI for each reward
+		// fill one tier for each reward
+		var usedTiers = 0;
+
 		foreach (var reward in rewards)
 		{
 			// Setup has to come before UpdateFromInfo, since the tier takes its reward items from
 			// this pool.
-			var tierController = Instantiate(rowControllerPrefab, transform, false) as CompetitionDetailTierRewardRowItemController;
+			var tierController = GetTier(usedTiers);
             tierController.Setup(rewardObjectPool);
 
             // A null userCompetition marks every tier as uncollected.
             var collected = userCompetition != null && userCompetition.levelsCollected.Contains(reward.level);
 			tierController.UpdateFromInfo(reward, collected);
+			usedTiers++;
 		}
+
+		HideTiersFrom(usedTiers);
 	}
 
 	/// <summary>
